The bomb-and-cannon level script repeats the same small pieces of logic in several places, which makes its step sequence hard to follow. Each step that moves a wall or piece of land copies the same smoothing call with its rate written inline. Releasing a group of bombs is written as one assignment per bomb, in two places. Waiting for a group of objects to be destroyed is a long chain of null comparisons. The cannon sweep duplicates its whole rotate-and-read-back sequence for each direction. Please tidy this up without changing how the level plays.

The script drives the level as a small state machine on `step`. Each stage either slides a transform toward a target, waits for a group of objects to be destroyed, or starts bombs moving. Step 1 waits for `cannon1` and `cannon2` to be destroyed. Step 2 slides `wall1` toward `wall1Pos`. Step 3 slides it back to `wall1InitPos` until `cannon1Body` is gone. Step 4 slides `wall2`, waits for bombs 4 to 8, and releases them once the player passes z = -3. Step 5 slides `land3` toward `land3Pos`. The start button releases bombs 1 to 4 and both cannons. The script writes each of these actions out in full every time.

The slide is the clearest case. Steps 2, 3, 4 and 5 each contain a line of the form `x.position = Vector3.Lerp(x.position, target, 3 * Time.deltaTime)`. The only differences are the transform and the target. The rate 3 is repeated four times with nothing tying the copies together. If someone later tunes how fast walls close, they have to find every copy, and a missed copy leaves one surface moving at a different pace for no visible reason. I want one private helper that takes the transform and the destination, and a named constant for the rate. The constant is a float 3. The original `3 * Time.deltaTime` promotes the integer 3 to float anyway, so the product is bit-for-bit the same.

Releasing bombs is the second repetition. Step 4 assigns `speed = 0.5f` to five bombs one line at a time, and the start button does the same for four. I will add a `params BombUpdate[]` helper that walks the given bombs in order and sets each speed to a named release-speed constant of 0.5f. I am not adding a null check inside it. If a field is truly unassigned today, the assignment throws a NullReferenceException at that bomb after the earlier bombs have been set. A loop over the same bombs in the same order throws the same exception at the same point. A bomb that Unity has destroyed but that still has a managed object behaves as before too: writing a plain field on it does not touch the engine. For example, bomb4 is released at the start and may already be gone when step 4 releases it again. The comment in the button handler about bomb4 getting its speed again in step 4 stays true.

The third repetition is the "all gone" test. Step 4 checks `bomb4 == null && bomb5 == null && ... && bomb8 == null` and step 1 checks `cannon1 == null && cannon2 == null`. These comparisons rely on Unity's overloaded equality, which reports destroyed objects as null. A helper taking `params UnityEngine.Object[]` and returning false at the first element that is not null keeps that meaning. The comparison inside is made on the static type `UnityEngine.Object`, so the overloaded operator is still the one chosen. I have to spell the type as `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. `CannonUpdate` and `BombUpdate` arguments convert to that element type without casts. Returning on the first live object gives the same short-circuit order as the `&&` chain.

With those helpers, step 4 becomes much shorter. The current code nests `if (!bombMove)` and `if (player.position.z > -3)` under the else, with unusual indentation. Folding them into `else if (!bombMove && player.position.z > -3)` is the same condition, because `&&` evaluates left to right and stops as `if` nesting does. Take the case where bombs 4 to 7 are destroyed, bomb8 is alive, `bombMove` is false and the player is at z = -2. Today the chain fails at `bomb8 == null`, the else runs, both inner tests pass, and the lands fall and five bombs get speed 0.5. With the new lines, the helper returns false at bomb8, the combined condition is true, and the same flags and speeds are set. Once all five bombs are gone, both versions set `step = 5`.

The cannon sweep has its own duplication. After pinning y to 0 and z to 180, the two branches of `RotateCannon1` are identical apart from the sign of the step and which bound is tested. Each re-reads `localEulerAngles`, changes x by `cannon1RotSpeed * Time.deltaTime`, writes it back, reads x again, folds values above 270 down by 360, and compares against one bound. I will compute the step once. I will apply it with `cannon1IncAngle ? delta : -delta`, do the read-back and fold once, and keep only the bound test split by direction.

There is a simpler-looking route that the code itself suggests: merge the y, the z and the x changes into one write. I am deliberately not taking it. Unity turns Euler angles into a quaternion on every write and may decompose them differently on the next read. The present sequence of three writes and four reads is part of how the sweep behaves. So I keep the y and z writes exactly as they are, and keep the x write as a separate read, modify and write. Only the branch duplication goes.

Numerically the merged branch matches the old one. Adding `-delta` to a float gives exactly the same result as subtracting `delta` under IEEE rules. The product `cannon1RotSpeed * Time.deltaTime` is the same whether it is computed inside a branch or once before it. Take a frame in the decreasing direction where x reads back as 300. Both versions fold it to -60, see that it is below `cannon1AngleMin` (150), and set `cannon1IncAngle` to true. If the read-back is 211 while increasing, both fold nothing and flip to decreasing because 211 is above `cannon1AngleMax` (210). In the increasing direction, -60 is not above the maximum. The old code never checked the minimum there, and the new code does not either. The comment about 300 being treated as -60 and turning the sweep upward still describes the decreasing branch correctly.

I am keeping the `float angle;` declaration where it stands and assigning it after the single read-back. The edit therefore starts at the direction test and leaves the pinning comment and lines untouched.

I considered also routing step 3's `cannon1Body == null` through the "all gone" helper. It is a single comparison, though, and the comment above it explains that it waits for the body rather than the `CannonUpdate`. Wrapping it would hide that point without removing any duplication, so it stays. Step 5's vertical-only distance check also stays as written. Its comment explains why only y is compared, and that rule is specific to that step.

The two constants go just after the public fields, as `private const`. This matters in a MonoBehaviour: a public field or a serialized private would appear in the inspector and could be overridden per scene, whereas a const cannot drift. The helpers go at the end of the class as private methods. Nothing outside calls them, and the public virtual step methods keep their names and signatures, so subclasses and scene wiring are unaffected.

Callers rely on the public fields and on `step` advancing. The level tests build the component, assert that the button gives bomb4 speed 0.5 and starts both cannons, kill the cannons and bombs and expect the step to move on, compare `wall2` with `wall2Pos`, and check that the cannon body has turned away from its initial aim. None of those fields are renamed, and every value they observe is produced by the same arithmetic in the same order.

Existing tests should pin down four things. After the start button, bombs 1 to 4 have speed 0.5. Destroying `cannon1` and `cannon2` moves `step` from 1 to 2. In step 4, crossing z = -3 sets both `landFall` flags and gives bombs 4 to 8 speed 0.5, and destroying all five moves to step 5. With bombs 4 to 7 destroyed and bomb8 alive, step 4 must not advance. A test with a fixed `Time.deltaTime` could also check that the cannon flips direction at the same frame as before.

@@ -35,6 +35,10 @@
     public float cannon1RotSpeed;
     private bool cannon1IncAngle;
     public Font bigFont;
+    // Released bombs all travel at the same speed, and walls and land slide toward their
+    // targets at the same rate.
+    private const float BombReleaseSpeed = 0.5f;
+    private const float SlideRate = 3;
     public BombCannonLevel()
     {
         // The cannon sweeps between 150° and 210° about x at 15° per second.
@@ -64,30 +68,22 @@
             angles = cannon1Body.localEulerAngles;
             angles.z = 180;
             cannon1Body.localEulerAngles = angles;
+            float delta = cannon1RotSpeed * Time.deltaTime;
+            angles = cannon1Body.localEulerAngles;
+            angles.x = angles.x + (cannon1IncAngle ? delta : -delta);
+            cannon1Body.localEulerAngles = angles;
+            angle = cannon1Body.localEulerAngles.x;
+            // The x angle read back is taken as -90..270. For example, 300 is treated as -60,
+            // which is below the minimum and turns the sweep upward.
+            if (angle > 270)
+                angle -= 360;
             if (cannon1IncAngle)
             {
-                angles = cannon1Body.localEulerAngles;
-                angles.x = angles.x + cannon1RotSpeed * Time.deltaTime;
-                cannon1Body.localEulerAngles = angles;
-                angle = cannon1Body.localEulerAngles.x;
-                // The x angle read back is taken as -90..270. For example, 300 is treated as -60,
-                // which is below the minimum and turns the sweep upward.
-                if (angle > 270)
-                    angle -= 360;
                 if (angle > cannon1AngleMax)
                     cannon1IncAngle = false;
             }
-            else
-            {
-                angles = cannon1Body.localEulerAngles;
-                angles.x = angles.x - cannon1RotSpeed * Time.deltaTime;
-                cannon1Body.localEulerAngles = angles;
-                angle = cannon1Body.localEulerAngles.x;
-                if (angle > 270)
-                    angle -= 360;
-                if (angle < cannon1AngleMin)
-                    cannon1IncAngle = true;
-            }
+            else if (angle < cannon1AngleMin)
+                cannon1IncAngle = true;
         }
     }
     public virtual void Update()
@@ -116,7 +112,7 @@
     }
     public virtual void UpdateStep5()
     {
-        land3.position = Vector3.Lerp(land3.position, land3Pos, 3 * Time.deltaTime);
+        SlideTo(land3, land3Pos);
         // Only the vertical gap is tested, so step 6 can begin before land3 reaches land3Pos in x
         // or z.
         float dis = Mathf.Abs(land3.position.y - land3Pos.y);
@@ -125,34 +121,28 @@
     }
     public virtual void UpdateStep4()
     {
-        wall2.position = Vector3.Lerp(wall2.position, wall2Pos, 3 * Time.deltaTime);
+        SlideTo(wall2, wall2Pos);
         // Unity reports destroyed components as null, so this waits for bombs 4 to 8 to be gone.
-        if (bomb4 == null && bomb5 == null && bomb6 == null && bomb7 == null && bomb8 == null)
+        if (AllDestroyed(bomb4, bomb5, bomb6, bomb7, bomb8))
            step = 5;
-        else
-            if (!bombMove)
-            if (player.position.z > -3)
+        else if (!bombMove && player.position.z > -3)
         {
             bombMove = true;
             land1.landFall = true;
             land2.landFall = true;
-            bomb4.speed = 0.5f;
-            bomb5.speed = 0.5f;
-            bomb6.speed = 0.5f;
-            bomb7.speed = 0.5f;
-            bomb8.speed = 0.5f;
+            ReleaseBombs(bomb4, bomb5, bomb6, bomb7, bomb8);
         } 
     }
     public virtual void UpdateStep3()
     {
-        wall1.position = Vector3.Lerp(wall1.position, wall1InitPos, 3 * Time.deltaTime);
+        SlideTo(wall1, wall1InitPos);
         // Step 4 waits for the cannon body itself to be destroyed, not the CannonUpdate.
         if (cannon1Body == null)
             step = 4;
     }
     public virtual void UpdateStep2()
     {
-        wall1.position = Vector3.Lerp(wall1.position, wall1Pos, 3 * Time.deltaTime);
+        SlideTo(wall1, wall1Pos);
         // wall1 keeps closing until the player passes this z. Step 3 then reopens it toward its
         // start.
         if (player.position.z > -7.289395f)
@@ -160,7 +150,7 @@
     }
     public virtual void UpdateStep1()
     {
-        if (cannon1 == null && cannon2 == null)
+        if (AllDestroyed(cannon1, cannon2))
             step = 2;
     }
     public virtual void OnGUI()
@@ -190,13 +180,29 @@
         {
             step = 1;
             mainCamera.start = true;
-            bomb1.speed = 0.5f;
-            bomb2.speed = 0.5f;
-            bomb3.speed = 0.5f;
-            bomb4.speed = 0.5f;
+            ReleaseBombs(bomb1, bomb2, bomb3, bomb4);
             cannon1.startShooting = true;
             cannon2.startShooting = true;
         }
         GUI.EndGroup();
     }
+    private void SlideTo(Transform target, Vector3 destination)
+    {
+        target.position = Vector3.Lerp(target.position, destination, SlideRate * Time.deltaTime);
+    }
+    private void ReleaseBombs(params BombUpdate[] bombs)
+    {
+        foreach (BombUpdate bomb in bombs)
+            bomb.speed = BombReleaseSpeed;
+    }
+    // Uses Unity's null comparison, so destroyed objects count as gone.
+    private bool AllDestroyed(params UnityEngine.Object[] objects)
+    {
+        foreach (UnityEngine.Object obj in objects)
+        {
+            if (obj != null)
+                return false;
+        }
+        return true;
+    }
 }
